The macro loop settings are loose. The three loop-mode boxes are not kept exclusive when a macro is loaded, so a box checked for an earlier macro can stay checked and decide what gets sent for the next one. The repeat count is taken from the text as it stands. Text that is not a number makes the start button throw. The values 254 and 255 turn silently into the "run once" and "run continuously" markers, and 0 is accepted. Users should get one clear loop mode and a repeat count limited to 1–253. Invalid input should produce a message and leave the device unchanged.

The loop mode of a macro lives in one byte, `MACRO_DATA.MacroData.Data.cbFlag`. In `ShowMacroList` the value 0xfe checks `ck1`, 0xff checks `ck2`, and any other value checks `ckRunCoun` and puts the number into `labRunCount`. Each branch only sets one box to true. None of them clears the other two. The doc comment on `btnStartMacro_Click` says outright that several boxes can be checked at once and that the last one tested wins. Together, these two facts give a stale-state problem.

Suppose a macro with a repeat count of 3 is shown first, so `ckRunCoun` ends up checked. Then a macro whose `cbFlag` is 0xfe is shown on another key. `ShowMacroList` checks `ck1` but leaves `ckRunCoun` checked, and the text shows "1", which it wrote before reading the loop mode. When the user presses start, `btnStartMacro_Click` tests `ck1`, then `ck2`, then `ckRunCoun`. The count overwrites 0xfe, and the second macro goes to the device as a repeat count of 1 even though it was loaded as "run once".

The count itself is the second weakness. `btnStartMacro_Click` does `Convert.ToByte(labRunCount.Text)` with no guard. Text such as "abc" or "300" throws `FormatException` or `OverflowException` from inside a click handler, which probably takes the application down. Values that do parse are worse in a quieter way. "254" becomes 0xfe and "255" becomes 0xff, which are exactly the loop-mode markers. The device then receives "run once" or "run continuously" instead of a count, and the next `ShowMacroList` shows `ck1` or `ck2` checked. "0" is also accepted and stored as a repeat count of zero. The only counts that mean what the user typed are 1 to 253.

What I want is a loop mode that is always a single choice and a count that is checked before anything is sent. I will name the range with two constants, `MacroRunCountMin` = 1 and `MacroRunCountMax` = 0xfd. That way the limit is stated once, and the reason for it (0xfe and 0xff are reserved) sits next to it in a comment.

For loading, a small `SetMacroLoopMode(byte)` sets all three boxes from the flag. `ck1` is checked only for 0xfe, `ck2` only for 0xff, and `ckRunCoun` for everything else, so exactly one is checked after every load. I prefer this to unchecking boxes at the top of `ShowMacroList`. The intent stays in one place, and the mapping from flag to boxes can be read in three lines. The count text is still written only when the flag is a count. I pass the stored value through `Math.Max` with `MacroRunCountMin`, so a macro saved with 0 shows "1" instead of a value the start button would now refuse. A stored value of 1 to 253 shows unchanged. For example, 3 still shows "3".

Setting a box to false is new behaviour. If `ck1`, `ck2` or `ckRunCoun` have Checked/Unchecked handlers somewhere else in the class, those handlers will now also fire on load. That probably does no harm, since the boxes only feed this byte, but it still has to be checked.

For sending, I considered keeping the three independent `if` tests and only wrapping the `Convert.ToByte` in a try/catch. That would stop the crash, but it would keep the "last checked wins" ordering and let 254/255 through. Instead I resolve the mode first into a local `cbFlag` that starts from the loaded value. The order is `ckRunCoun`, then `ck2`, then `ck1`, which is the same precedence as today since the last test used to win. Only after a valid choice is the local written into `MACRO_DATA`. So a user who checks nothing still sends what `ShowMacroList` loaded, as the doc comment promised.

The count goes through `TryGetMacroRunCount`. It uses `int.TryParse`, which returns false for null, empty or non-numeric text instead of throwing, and then range-checks against the two constants. On failure the handler shows a message and returns before `SetMacro` is called. That matters because the present code would already have written 0xfe or 0xff into `MACRO_DATA` before the conversion threw. With the local variable, a rejected count leaves `MACRO_DATA`, the key table, the button colour and the device untouched.

The message follows the existing simplified-Chinese success and failure texts, "修改成功" and "修改失败", which are plain literals rather than `Internationalization` lookups. I build it with `string.Format` from the two constants, so it reads "执行次数必须为1到253" and cannot drift from the real limits. The existing "修改成功"/"修改失败" messages and the `SetMacro` call with 0x98 stay exactly as they are, and `ShowMacroList` keeps its public signature. The lighting/DKS part of the class calls it with a macro read from the device, and that call is unaffected apart from the boxes now being exclusive.

Here are some concrete inputs. With `ckRunCoun` checked and the text "254", the present code stores 0xfe and reports success. The new code shows the range message and sends nothing. With "abc", the present code throws out of the click handler, and the new code shows the same message. With "5" and `ck1` also left checked from an earlier load, both versions send 5. After the change, though, that combination can only come from the user's own clicks, because loading no longer leaves two boxes checked. Loading a macro whose flag is 0xff now leaves only `ck2` checked, where before any box checked for an earlier macro stayed on as well.

Edge cases: 1 and 253 are accepted, while 0, 254, 255, negative numbers and anything over a byte are refused. Leading whitespace and a leading plus sign parse as before, since `int.TryParse` with default styles allows them, as `Convert.ToByte` did. Two comments need updating to stay true. One is the `ShowMacroList` comment on `cbFlag`, which now also mentions exclusivity and the 0-to-1 display. The other is the `btnStartMacro_Click` doc comment, which no longer says the last box wins and states the validation. I also adjust the class header sentence so it says the loop mode is checked before sending.

A test should pin the boundaries 0, 1, 253, 254 and 255 through `TryGetMacroRunCount`. It should show that `SetMacroLoopMode` leaves exactly one box checked for 0xfe, 0xff and a count. It should also show that a rejected count leaves `MACRO_DATA.MacroData.Data.cbFlag` at its loaded value.

@@ -5,7 +5,8 @@
  * macro, DKS/MT/Toggle, media/mouse/light or keyboard. The Clear helpers reset the MT, Toggle and
  * DKS panels before another key's values are loaded, and EnableDKS checks the DKS key limit before
  * calling ControlDKS. ShowMacroList keeps the macro in MACRO_DATA, which btnStartMacro_Click later
- * updates with the loop mode and sends to the device. Loading initialises the panels and macro
+ * updates with the loop mode, after checking the repeat count, and sends to the device. Loading
+ * initialises the panels and macro
  * list and copies the map image, and the profile handlers keep comPofile's list in step with the
  * device.
  */
@@ -362,6 +363,39 @@
             }
         }
         /// <summary>
+        /// 巨集執行次數範圍 (0xfe、0xff 保留給執行模式,次數不可用到)
+        /// </summary>
+        private const byte MacroRunCountMin = 1;
+        private const byte MacroRunCountMax = 0xfd;
+        /// <summary>
+        /// 設定巨集執行模式,三個選項只保留一個打勾
+        /// </summary>
+        /// <param name="cbFlag"></param>
+        private void SetMacroLoopMode(byte cbFlag)
+        {
+            ck1.IsChecked = cbFlag == 0xfe;
+            ck2.IsChecked = cbFlag == 0xff;
+            ckRunCoun.IsChecked = cbFlag != 0xfe && cbFlag != 0xff;
+        }
+        /// <summary>
+        /// 讀取執行次數,只接受 MacroRunCountMin 到 MacroRunCountMax 的整數
+        /// </summary>
+        /// <param name="runCount"></param>
+        private bool TryGetMacroRunCount(out byte runCount)
+        {
+            runCount = 0;
+            if (!int.TryParse(labRunCount.Text, out int value))
+            {
+                return false;
+            }
+            if (value < MacroRunCountMin || value > MacroRunCountMax)
+            {
+                return false;
+            }
+            runCount = (byte)value;
+            return true;
+        }
+        /// <summary>
         /// MACRO 3 START
         /// </summary>
         /// <param name="MACRO_DATA"></param>
@@ -391,19 +425,13 @@
 
 
                 // cbFlag holds the loop mode: 0xfe checks ck1, 0xff checks ck2, and any other
-                // value is a repeat count. For example, 3 checks ckRunCoun and shows "3".
-                if (MACRO_DATA.MacroData.Data.cbFlag == 0xfe)
-                {
-                    ck1.IsChecked = true;
-                }
-                else if (MACRO_DATA.MacroData.Data.cbFlag == 0xff)
-                {
-                    ck2.IsChecked = true;
-                }
-                else
-                {
-                    ckRunCoun.IsChecked = true;
-                    labRunCount.Text = MACRO_DATA.MacroData.Data.cbFlag.ToString();
+                // value is a repeat count. Exactly one of the three boxes is left checked. For
+                // example, 3 checks ckRunCoun and shows "3", while a stored 0 shows "1".
+                SetMacroLoopMode(MACRO_DATA.MacroData.Data.cbFlag);
+                if (MACRO_DATA.MacroData.Data.cbFlag != 0xfe && MACRO_DATA.MacroData.Data.cbFlag != 0xff)
+                {
+                    byte runCount = Math.Max(MACRO_DATA.MacroData.Data.cbFlag, MacroRunCountMin);
+                    labRunCount.Text = runCount.ToString();
                 }
                 //初始化Macro 按鈕動作列表
                 macro.MacroItemList = new ObservableCollection<Macro.MacroUIItem>();
@@ -463,27 +491,34 @@
         }
 
             /// <summary>
-            /// Each check box is tested in turn, so if several are checked the last one wins, and
-            /// ckRunCoun overrides the other two. With none checked, cbFlag keeps the value
-            /// ShowMacroList loaded.
+            /// Only one loop mode is used: ckRunCoun wins over ck2, and ck2 over ck1. With none
+            /// checked, cbFlag keeps the value ShowMacroList loaded. A repeat count must be a
+            /// whole number from MacroRunCountMin to MacroRunCountMax; otherwise a message is
+            /// shown and nothing is changed or sent to the device.
             /// </summary>
             private void btnStartMacro_Click(object sender, RoutedEventArgs e)
         {
             //設定次數
-            if (ck1.IsChecked.GetValueOrDefault())
-            {
-                MACRO_DATA.MacroData.Data.cbFlag = 0xfe;//一般執行
-            }
-            if (ck2.IsChecked.GetValueOrDefault())
-            {
-                MACRO_DATA.MacroData.Data.cbFlag = 0xff;//持續執行
-            }
+            byte cbFlag = MACRO_DATA.MacroData.Data.cbFlag;
             if (ckRunCoun.IsChecked.GetValueOrDefault())
             {
-                // Convert.ToByte throws FormatException or OverflowException for text that is not
-                // a whole number from 0 to 255.
-                MACRO_DATA.MacroData.Data.cbFlag = Convert.ToByte(labRunCount.Text);//執行次數
-            }
+                // 0xfe and 0xff are the loop-mode markers, so a count may not reach them.
+                if (!TryGetMacroRunCount(out byte runCount))
+                {
+                    MessageBox.Show(string.Format("执行次数必须为{0}到{1}", MacroRunCountMin, MacroRunCountMax));
+                    return;
+                }
+                cbFlag = runCount;//執行次數
+            }
+            else if (ck2.IsChecked.GetValueOrDefault())
+            {
+                cbFlag = 0xff;//持續執行
+            }
+            else if (ck1.IsChecked.GetValueOrDefault())
+            {
+                cbFlag = 0xfe;//一般執行
+            }
+            MACRO_DATA.MacroData.Data.cbFlag = cbFlag;
             // The key comes from Applybtn, not from ShowMacroList, so the macro is written to
             // whichever key is selected now.
             byte kIndex = Convert.ToByte((KeyFunctionList.ToList().FindIndex(v => v == Applybtn)));
